Shutting a curtain dialog does far more work than its short slide needs. Every step of the height animation resizes the window and sends its whole content through layout again, so a dialog with a heavy form can stutter as it closes. Opening also resizes the window as often as the system allows.

Make both slides cheaper. While the dialog shuts, its content should not be laid out again for each step; it is fine for the moving edge to cover it instead of squeezing it, and for the slides to use somewhat fewer steps. Duration, end heights and AnimationEndedEvent stay as they are.

Both CallLoadAnimation and CallCloseAnimation run a DoubleAnimation on the window's HeightProperty. That is the expensive kind of property to animate: each new value resizes the real window and invalidates layout, and the content is offered a new available height. Content that stretches, as a panel does by default, then measures and arranges its children again. This repeats for every animation tick, so the cost is the number of ticks times the weight of the content tree.

I can lower either factor. For the number of ticks, neither animation states a frame rate, so WPF aims for its default of about 60 per second. For the weight per tick, nothing keeps the content from following the window, although on the way to zero none of those intermediate layouts is of any use to the user.

The weight matters most, and closing is where I can remove it safely. When a close starts, the content normally already stands at its full size, so its ActualHeight is the right height to hold. If I set the content's MinHeight to that value, WPF raises the available height back to it whenever the window offers less. The content then measures its children with the same constraint each time, and children that are not otherwise dirty return early. The window still resizes, but the subtree is mostly left alone and simply clipped.

MinHeight suits this better than Height. A fixed Height goes wrong when a close begins while the dialog is still opening: the close starts From actualHeigth, so the window jumps to full height while the content would be held at some partial height and sit centred in the larger space. With MinHeight the content may still grow with the window, and the floor only acts once the window is smaller. I also don't want to overwrite a MinHeight that the dialog's author put on the content, whether a value or a binding, so I hold the content only when ReadLocalValue reports UnsetValue. Such a dialog keeps today's layout behaviour and gains only from the lower step rate. Content that is no FrameworkElement is skipped as well.

I leave the content free during opening. Its final height inside the window frame is not reliably known before the window has grown: actualHeigth is applied to the window, and a title bar and borders take their share of it. Holding the content at that number could make it snap to another height at the end. So opening gets only the lower step rate, through Timeline.SetDesiredFrameRate with 30 on both animations. That applies here because an animation started with BeginAnimation is its own root timeline. Thirty steps per second should still read as motion in such a short slide, though that is a judgement to check by eye.

Take the field comment's example of 240 over 0.3 s, in a window without a frame whose content stretches. Today there are roughly 18 steps, and halfway through the close the window is 120 high and the content is laid out for 120. With the new lines there are roughly 9 steps, and halfway through the window is again 120 high, but the content is still laid out for 240 with its lower half clipped. Content that carries its own local MinHeight of 100 is still laid out for 120 at that point, only in fewer steps overall.

That is the one difference a user can notice apart from the coarser steps: a button row at the bottom is covered first instead of riding up with the edge. It fits the curtain idea, and the header comment should say so.

The hold must not outlive the close. I release it in the Completed handler before AnimationEndedEvent is raised, so a subscriber finds the content's MinHeight as the author left it. I also release it at the start of CallLoadAnimation, because a reopen in the middle of a close replaces the running animation and I don't want to depend on the replaced one still completing. A second close while the content is held must keep the first hold, since by then there is a local value that is our own. If an older Completed does arrive late, the worst result is an early release and some extra layout work.

A test on an STA thread with a shown window should count MeasureOverride calls on a child of stretching content during a close and expect them not to grow with the steps. It should also pin down that MinHeight is unset again when AnimationEndedEvent fires, that a local MinHeight survives a close, and that a reopen in the middle of a close leaves the content free.

@@ -2,7 +2,8 @@
  * Slides a dialog window open and shut by animating its Height between zero and a height captured
  * once at construction. The constructor records that target height and collapses the window to
  * zero, so CallLoadAnimation is what makes the window visible. CallCloseAnimation reverses the
- * motion and raises AnimationEndedEvent only when the shrink has finished.
+ * motion and raises AnimationEndedEvent only when the shrink has finished. While the window shuts,
+ * its content keeps its height and is clipped, so it is not laid out again at every step.
  */
 using System;
 
@@ -20,6 +21,16 @@
         /// slide over 0.3 s.
         /// </summary>
         private double actualHeigth;
+
+        /// <summary>
+        /// Each step resizes the window, so the slides ask for fewer steps than the WPF default.
+        /// </summary>
+        private const int HeightStepsPerSecond = 30;
+
+        /// <summary>
+        /// Content whose MinHeight is held by PinContentLayout, or null when none is held.
+        /// </summary>
+        private FrameworkElement pinnedContent;
 
         public Window HostedElement
         {
@@ -49,7 +60,10 @@
 
         public void CallLoadAnimation()
         {
+            // A close that is still running may never complete once it is replaced.
+            ReleaseContentLayout();
             var heightAnimation = new DoubleAnimation();
+            Timeline.SetDesiredFrameRate(heightAnimation, HeightStepsPerSecond);
             heightAnimation.From = 0;
             heightAnimation.To = actualHeigth;
             heightAnimation.Duration = new Duration(this.AnimationTime);
@@ -58,12 +72,15 @@
 
         public void CallCloseAnimation()
         {
+            PinContentLayout();
             var heightAnimation = new DoubleAnimation();
+            Timeline.SetDesiredFrameRate(heightAnimation, HeightStepsPerSecond);
             heightAnimation.From = actualHeigth;
             heightAnimation.To = 0;
             heightAnimation.Duration = new Duration(this.AnimationTime);
             heightAnimation.Completed += (m, n) =>
             {
+                ReleaseContentLayout();
                 if (AnimationEndedEvent != null)
                 {
                     AnimationEndedEvent(m, n);
@@ -72,6 +89,33 @@
             HostedElement.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
         }
 
+        /// <summary>
+        /// Keeps the content from getting lower than it is now, so that the shrinking window clips
+        /// it. A MinHeight set on the content itself is left alone.
+        /// </summary>
+        private void PinContentLayout()
+        {
+            FrameworkElement content = HostedElement.Content as FrameworkElement;
+            if (pinnedContent != null || content == null)
+            {
+                return;
+            }
+            if (content.ReadLocalValue(FrameworkElement.MinHeightProperty) == DependencyProperty.UnsetValue)
+            {
+                content.MinHeight = content.ActualHeight;
+                pinnedContent = content;
+            }
+        }
+
+        private void ReleaseContentLayout()
+        {
+            if (pinnedContent != null)
+            {
+                pinnedContent.ClearValue(FrameworkElement.MinHeightProperty);
+                pinnedContent = null;
+            }
+        }
+
         public event EventHandler AnimationEndedEvent;
     }
 }
